The continue after the rewarded video does not hold up when it overlaps a shield or turbo, or when it is triggered twice. When the three-second protection ends, god mode is switched off even if a shield or turbo picked up during that window is still running. A turbo or shield that ends inside the window also switches god mode off early, so the revived player can crash during what should be safe time. A second continue request starts a second window, and the first one cuts the second one short. Protection should last the full window and then match whatever power-ups are still active.

Today `Alive` plays the stand-up animation and waits a second. It then switches to "Run", sets `god = true`, adds `OnPlayerAlive` and clears `StaticParams.isGameOver`. After three more seconds it sets `god = false` outright and destroys the `OnPlayerAlive` component. `OnTriggerEnter` ends the run on an "Obstacle" tag unless `god` is set or the game is already over. So after the first second of the continue, that single boolean is the only thing between the player and a crash.

The trouble is that `god` is shared. The shield and the turbo also write to it. When the shield ends it sets `god` to whether a turbo component is present. When the turbo ends it sets `god` to whether a shield component is present. The two power-ups respect each other, but neither knows about the continue, and the continue knows about neither. Two real gaps follow.

First, the end of the continue clobbers live power-ups. Say the player revives at t=0 and `god` becomes true at t=1. A shield is picked up at t=2, so `god` stays true. At t=4 `Alive` sets `god = false`, but `OnPlayerShield` is still on the object. An obstacle at t=5 ends the run even though a shield is visibly active. The power-up classes already use a better rule when they finish: recompute `god` from the components that are still attached. With the new lines the end of the window does the same, setting `god` to `GetComponent<OnPlayerShield>() != null || GetComponent<OnPlayerTurbo>() != null`. In the example `god` stays true at t=4 and the shield protects at t=5 as it should. When no power-up is present the result is false, which is exactly what the present code gives.

Second, a power-up that ends inside the window cuts the window short. Suppose a turbo was picked up just after t=1 and finishes at t=3 with no shield. Its ending sets `god` to false, and an obstacle touched at t=3.5 ends the run, though the continue promised protection until t=4. I don't want to change the power-up classes for this. The continue needs its own record that does not depend on `god`. A private `reviving` flag, true from the start of `Alive` until its window is over, does that. `OnTriggerEnter` then ignores obstacles while either `god` or `reviving` is set. At t=3.5 `god` is false but `reviving` is true, so the run goes on.

One option would be to keep a counter of protection sources in this class and have every power-up increment and decrement it. That would be cleaner overall, but it changes the contract the shield, turbo and controller rely on when they assign `god` directly, and the controller resets it to false. The flag plus recomputation stays within this class and leaves every existing assignment to `god` meaningful.

The flag also covers the double-start case. If `Alive` is started again while a continue is still running, perhaps because a rewarded-video callback fires twice, the present code runs two coroutines side by side. It adds a second `OnPlayerAlive`, and the first coroutine's end sets `god = false` and destroys one component while the second window still has time left. With the new lines, a call made while `reviving` is true stops at once with `yield break`. Only one window runs, and only one `OnPlayerAlive` is added. As an extra guard, the component is only added when none is present. At the end it is only destroyed if it is still there, so a component that was already removed no longer triggers a `Destroy` call on null.

Some edge cases remain. During the first second `StaticParams.isGameOver` is still true, so `OnTriggerEnter` already ignores obstacles there, and `reviving` changes nothing in that stretch. `OnGameOver` is unchanged and cannot fire from a collision while `reviving` holds. The flag is set before the first yield, so even a call that lands in the same frame as the first is rejected. One risk stays: if the coroutine is stopped from outside before it finishes, `reviving` stays true, just as `god` and `OnPlayerAlive` already stay behind in that situation today. The controller probably resets `god` on a restart, and that path still has to be checked for whether it should also clear this state. I leave it as it is rather than guess at the restart flow.

No caller changes. `god` keeps its public type and meaning, the shield and turbo keep assigning it, and the lane and speed members are untouched. The doc comment on `Alive` needs to say that a second call is ignored and that god mode stays on after the window while a shield or turbo is active. Without that, the comment would understate what the method does.

A test should cover four cases. A shield added during the window keeps `god` true after four seconds. A turbo that ends inside the window does not let an obstacle end the run before the window closes. A second `Alive` started within the window leaves exactly one `OnPlayerAlive` and does not shorten the first window. With no power-ups, `god` is false and `reviving` is false after the window, as before.

@@ -17,6 +17,10 @@
     /// While true, obstacles don't end the run (shield, turbo, continue).
     /// </summary>
     public bool god;
+    /// <summary>
+    /// True from the start of <see cref="Alive"/> until its protection window is over.
+    /// </summary>
+    bool reviving;
 
     void Start()
     {
@@ -51,7 +55,9 @@
 
     void OnTriggerEnter(Collider coll)
     {
-        if (coll.tag == "Obstacle" && !god && !StaticParams.isGameOver)
+        // The continue window protects on its own: a shield or turbo that ends inside it
+        // clears god without knowing about the continue.
+        if (coll.tag == "Obstacle" && !god && !reviving && !StaticParams.isGameOver)
         {
             Controller.instance.GameOver();
         }
@@ -69,18 +75,33 @@
 
     /// <summary>
     /// Continue after the rewarded video: stands up, runs on and for a while clears the obstacles
-    /// it touches.
+    /// it touches. A second call while a continue is under way is ignored. When the window ends,
+    /// god mode stays on if a shield or turbo is still active.
     /// </summary>
     public IEnumerator Alive()
     {
+        if (reviving)
+        {
+            yield break;
+        }
+        reviving = true;
         GetComponent<Animator>().Play("standUpFromBack");
         yield return new WaitForSeconds(1f);
         GetComponent<Animator>().Play("Run");
         god = true;
-        gameObject.AddComponent<OnPlayerAlive>();
+        if (GetComponent<OnPlayerAlive>() == null)
+        {
+            gameObject.AddComponent<OnPlayerAlive>();
+        }
         StaticParams.isGameOver = false;
         yield return new WaitForSeconds(3f);
-        god = false;
-        Destroy(GetComponent<OnPlayerAlive>());
+        // A shield or turbo picked up during the window still protects after it.
+        god = GetComponent<OnPlayerShield>() != null || GetComponent<OnPlayerTurbo>() != null;
+        OnPlayerAlive onPlayerAlive = GetComponent<OnPlayerAlive>();
+        if (onPlayerAlive != null)
+        {
+            Destroy(onPlayerAlive);
+        }
+        reviving = false;
     }
 }
